Under Full or Extra fog of war, when a planet changes hands and no non-blind human ship is there, only the team that lost the planet has its last-known owner updated. The team that has just taken the planet keeps the stale value, so its own new planet can go on showing the old owner's color. The side that gains a planet should always know that it holds it, just as the side that loses it does. Players on neither side must still learn nothing through the fog, and lobby picks must behave as they do now.

SetControllingPlayer stores the new owner in ControllingPlayer and then walks LastKnownControllingPlayers, deciding for each index whether that player gets to know. The header comment says this array drives the owner color in the UI, so a wrong entry is something a player sees on the map and not merely a bookkeeping slip.

The present rule has three branches. In the lobby, with a new owner from 0 to 7, every entry is written. Otherwise, if the fog type is Full or Extra, DoesHumanTeamHaveNonBlindShipHere is false, and player i is not on the team of the old owner, the entry is skipped. Everything else is written. The team test is the weak point: it calls Player.AreSameTeam with the lowercase controllingPlayer, which is the previous owner. Nothing in the condition asks about the new owner at all.

So the losing side is told and the gaining side is not, unless a non-blind human ship happens to be counted on the planet at that moment. That count is TeamUnits[0].HumanAlliedNonBlind.Count, and it can be zero when a human takes a planet. The ship that made the claim may be used up by it, the only units present may be blind, or the rollup may not have caught up yet. Those are probable routes rather than ones I can prove here, but the rule should not lean on them either way. Owning a planet is enough to know who owns it.

Take a planet with no owner, so the previous value is -1 and every entry is -1. Player 0 takes it outside the lobby, under Full fog, with no non-blind human ship counted. For i = 0 the present condition compares team -1 with player 0; assuming AreSameTeam treats -1 as nobody's teammate, the entry is skipped and stays at -1. Player 0 holds the planet while the array still says nobody does. With the new rule the comparison against the new owner, 0, succeeds, so entry 0 becomes 0, as do the entries of player 0's teammates. Entry 8 is on neither side and stays at -1.

The opposite direction shows what has to be preserved. If player 0 loses a planet to player 8 in the same fog with no ship there, entry 0 becomes 8 today because player 0 is on the previous owner's team, and it still does. What differs is entry 8: today it keeps whatever it held, for instance 0, and now it becomes 8. That one is probably never drawn for a human, but it is the same mistake and the same rule corrects it.

The smallest repair would be one more AreSameTeam term in the else-if. I don't like leaving it there, because the condition already mixes a lobby exception, two fog types, a ship test and a negated team test, with an empty continue branch in front of the real assignment. That shape is how the missing side goes unnoticed. I would rather split it into two questions: is this change hidden by fog at all, and is this player a party to it. An entry is skipped only when the first answer is yes and the second is no.

The local name contributes as well. controllingPlayer and ControllingPlayer differ only in the case of one letter and hold opposite ends of the change, so the existing team test is easy to misread as covering the new owner. Calling the local previousOwner makes the meaning plain. That touches the guard-release condition too, but only by name: it still asks for a previous owner of 8 or more and then makes the same roll from GameRandomSim. The order of the two operands matters, because the roll should only be drawn when the first one holds, and it stays as it is.

Another option would be to correct the color where it is read, using the real owner whenever the viewer's team holds the planet. That would hide the symptom and leave the array wrong for anything else that consults it. The array is meant to record what each player knows, so the place that records it is where the rule belongs.

The fog question is the same for every index, so it can be answered once before the loop. It depends on the lobby state, the new owner, the fog option and the ship count, and assigning entries changes none of these. In the lobby a new owner from 0 to 7 makes the answer no, so all entries are written as before. For any fog type other than Full or Extra the answer is also no, and again everything is written.

Negative owners deserve a look. The method is called with -1 when the lobby or loading code clears a planet, so the new owner passed to AreSameTeam can be -1. The present lines already hand it a previous owner of -1 whenever an unowned planet is taken in fog, so the new call asks nothing of AreSameTeam that it does not face already. Setup code also assigns planets to 8 or 9. In heavy fog those calls still leave human entries alone when the planet was not theirs, so the fix does not reveal the AI's holdings at the start of a game.

Entries that are already stale, for example in a game in progress, are not repaired retroactively. They come right when ownership next changes or when some other refresh, probably on scouting, writes them. I accept that, since the method returns early when the owner is unchanged and I don't want to turn it into a general resync.

A test should pin the four combinations under Full fog with no non-blind human ship: a member of the gaining team is updated, a member of the losing team is updated, a player on neither side keeps the old value, and with a non-blind ship present everyone is updated. Extra fog should give the same results. A lobby case with a human owner should show every entry written, and a lobby case clearing to -1 should show that the former owner's team still sees -1.

@@ -3,7 +3,8 @@
  * placement, whether the planet and its wormhole links are visible to humans under the fog-of-war
  * and offroad options, a guess at whether reinforcements will arrive, and ownership changes. An
  * ownership change updates a per-player array of last-known owners, which drives the owner color
- * shown in the UI. Query helpers count units from the per-team rollups in TeamUnits and from
+ * shown in the UI. The teams of the old and the new owner always learn of the change, while other
+ * players can miss it under heavy fog. Query helpers count units from the per-team rollups in TeamUnits and from
  * cold-storage and barracks lists. The rest keeps two-way planet links and clamped per-player
  * incoming-wave counters.
  */
@@ -214,6 +215,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the planet to a new owner, where a negative number means no owner. Does nothing if the
+	/// owner is unchanged, or if the planet is an obstacle or offroad. The last-known owners are
+	/// updated for every player who is able to know about the change.
+	/// </summary>
 	public void SetControllingPlayer(int PlayerField)
 	{
 		if (PlayerField == ControllingPlayer)
@@ -228,7 +234,7 @@
 		{
 			return;
 		}
-		int controllingPlayer = ControllingPlayer;
+		int previousOwner = ControllingPlayer;
 		ControllingPlayer = PlayerField;
 		if (ControllingPlayer >= 0 && ControllingPlayer < 8)
 		{
@@ -240,7 +246,7 @@
 		}
 		// When the previous owner's number is 8 or higher, there is a 50% roll from the simulation
 		// random source. On success, guards are cleared on AI-type units here.
-		if (controllingPlayer >= 8 && Game.Instance.GameRandomSim.Next(0, 100) < 50)
+		if (previousOwner >= 8 && Game.Instance.GameRandomSim.Next(0, 100) < 50)
 		{
 			foreach (ForegroundObject fgPlayerUnit in FgPlayerUnits)
 			{
@@ -254,29 +260,55 @@
 				}
 			}
 		}
-		// Each index is updated to the new owner with one exception. Under Full or Extra fog, with
-		// no non-blind human ship present, a player not on the previous owner's team keeps the
-		// stale value.
-		for (int i = 0; i < LastKnownControllingPlayers.Length; i++)
-		{
-			if (LobbyOptions.Instance.ShouldBeDrawnNextGUIFrame && ControllingPlayer >= 0 && ControllingPlayer < 8)
-			{
-				LastKnownControllingPlayers[i] = ControllingPlayer;
-			}
-			else if ((Game.Instance.Options.FowType == FogOfWarType.Full || Game.Instance.Options.FowType == FogOfWarType.Extra) && !DoesHumanTeamHaveNonBlindShipHere() && !Player.AreSameTeam(controllingPlayer, i))
-			{
-				continue;
-			}
-			else
-			{
-				LastKnownControllingPlayers[i] = ControllingPlayer;
-			}
-		}
+		UpdateLastKnownControllingPlayers(previousOwner);
 		UpdateAIThreadOnThisPlanet();
 		if (LobbyOptions.Instance.ShouldBeDrawnNextGUIFrame)
 		{
 			LobbyPlayer.Instance.ClearPlayerReadiness();
 		}
+	}
+
+	/// <summary>
+	/// Writes the new owner into every entry with one exception. When fog hides the change, a
+	/// player on neither the previous nor the new owner's team keeps the stale value.
+	/// </summary>
+	private void UpdateLastKnownControllingPlayers(int previousOwner)
+	{
+		bool isHiddenByFog = IsOwnershipChangeHiddenByFog();
+		for (int i = 0; i < LastKnownControllingPlayers.Length; i++)
+		{
+			if (isHiddenByFog && !IsPartyToOwnershipChange(i, previousOwner))
+			{
+				continue;
+			}
+			LastKnownControllingPlayers[i] = ControllingPlayer;
+		}
+	}
+
+	/// <summary>
+	/// Only Full and Extra fog hide a change, and only while no non-blind human ship is present.
+	/// </summary>
+	private bool IsOwnershipChangeHiddenByFog()
+	{
+		// A human owner chosen in the lobby is known to everyone.
+		if (LobbyOptions.Instance.ShouldBeDrawnNextGUIFrame && ControllingPlayer >= 0 && ControllingPlayer < 8)
+		{
+			return false;
+		}
+		if (Game.Instance.Options.FowType != FogOfWarType.Full && Game.Instance.Options.FowType != FogOfWarType.Extra)
+		{
+			return false;
+		}
+		return !DoesHumanTeamHaveNonBlindShipHere();
+	}
+
+	/// <summary>
+	/// True for players on the team that lost the planet and on the team that now holds it.
+	/// Expects ControllingPlayer to be the new owner already.
+	/// </summary>
+	private bool IsPartyToOwnershipChange(int playerNumber, int previousOwner)
+	{
+		return Player.AreSameTeam(previousOwner, playerNumber) || Player.AreSameTeam(ControllingPlayer, playerNumber);
 	}
 
 	public bool DoesHumanTeamHaveNonBlindShipHere()
